The variable manager can put a list of variable names in order for reading or for writing, but it reads and writes only one variable at a time. Every caller that wants to transfer several variables, or a whole watch group, has to write its own loop and track the failures itself.

We want to read or write a list or a watch group in a single call that uses the matching order. It should report which variables succeeded, failed or were not attempted. The caller should be able to follow progress and stop early. Existing implementations of the interfaces must compile unchanged.

The interface has the pieces of a multi-variable transfer but not the transfer itself. GetSortedVariablesForRead and GetSortedVariablesForWrite each take a list of names and return a list of names. ReadVariableValue and WriteVariableValue each take one varName and return a bool. Nothing connects the two pairs, so a caller with twenty names has to sort them, loop over them, check each bool and collect the failures.

That leaves room for quiet mistakes. A caller can forget to sort, or can use the read order for a write, and the compiler accepts both. A caller can also ignore the bool, and then a variable that failed looks the same as one that was transferred. Watch groups have the same gap: IWatchGroup exposes its names through VarList, but reading a group still means writing that loop by hand.

The obvious move is to add two methods to IVarManager. I decide against it because VarManager implements this interface, and a new abstract member would stop it compiling until it gained a body. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check whether this project has them. Extension methods need much less, and everything they call is already declared on the interface.

So I put ReadVariables and WriteVariables in a static class called VarTransfer, and ReadGroup and WriteGroup in WatchGroupTransfer. At the call site they look like members of the manager. Any IVarManager gets them, including a small fake written for a test. They also leave the existing members alone, so code that calls ReadVariableValue directly is unaffected.

The return value needs some thought. A single bool would say that something went wrong but not which variable it was, and the caller would be back to tracking that itself. I return a VarTransferResult with three lists, Done, Failed and Skipped, and a Status derived from them and from whether the pass was stopped early. Completed means every requested name was transferred, Incomplete means at least one failed or was never tried, and Cancelled means the caller stopped the pass with names still waiting.

Skipped exists mainly because of the sort methods. Their declarations promise a list of names, not that every input name comes back. The implementation may well drop names it does not know or cannot write, though that still has to be checked. I do not want to attempt such names anyway, because that would override the manager's decision, and I do not want them to vanish either. I therefore compute Skipped as the requested names that were never attempted, which covers dropped names and names left over after a stop with the same code.

Take a request for A, B, A and C, and suppose the read ordering returns C and A, and that reading A returns false. Today a caller who loops over the sorted list gets true for C and false for A, and has no sign that B was left out. With ReadVariables, Done holds C, Failed holds A, Skipped holds B, and Status is Incomplete. The progress handler is called with C, true, 1, 2 and then with A, false, 2, 2.

The repeated A in that example is deliberate. A hand-built list can contain the same name twice, and transferring a variable twice in one pass is wasted device traffic. I collapse repeats before sorting and keep the first occurrence. This also makes the result easy to reason about, because as long as the ordering does not repeat a name itself, each requested name appears in exactly one list, once.

Progress and stopping share one delegate, OnVariableTransferredDelegate, which is called after each variable and returns a bool. True continues and false stops. This matters most when the device does not answer: each read then probably waits for its own timeout, and a long list would hold the caller for a long time. I do not stop automatically at the first failure, since one refused variable says little about the next, and the handler receives the success flag and can apply a stricter rule. Passing null means the caller wants no progress.

A stop is only a stop if something is left to do. Suppose X, Y and Z are transferred in that order and all succeed. If the handler returns false after X, Done holds X, Skipped holds Y and Z, and Status is Cancelled. If it returns false only after Z, nothing was cut short, so Status is Completed. Without that distinction, a user who presses cancel during the last variable would be told that a full transfer was cancelled.

The lists are copied on purpose. The names are copied into a new list before anything else happens, and the sort method receives a further copy. That way a sort that works in place cannot disturb the record of what was requested, and the caller's own list stays as it was. For ReadGroup and WriteGroup it also means that a handler may add or remove variables in the group during the pass without breaking the iteration over VarList.

Some things I leave out deliberately. The write path does not call CheckMinMax, because WriteVariableValue does not ask for that check either, and a batch call should not be stricter than the same calls made one by one. Exceptions from the manager or the handler are not caught, so they reach the caller as they would from a hand-written loop. The pass is synchronous and the handler runs on the calling thread, so a user interface has to choose its own thread. How a pass interacts with a running watch is up to the manager and still has to be checked.

An empty request, or a group with no variables, needs no special branch. The sort method gets an empty list, the handler is never called, all three lists stay empty and Status is Completed. The comments need some care as well. The header says that the manager reads and writes single variables, which stays true, but it should mention the list transfers, and the comments on the sort and read/write members should point readers to them.

Tests can use a fake IVarManager that records its calls. They should pin down that reads use the read ordering and writes use the write ordering, and that resetWriteValue and checkWritten arrive unchanged. They should also cover a repeated name, a name dropped by the ordering, a failure in the middle that does not end the pass, a stop after the first name, a stop after the last name, and a null handler. One group test is enough, checking that ReadGroup passes on the names in VarList.

@@ -2,7 +2,8 @@
  * Declares the event signatures, status enums and interfaces through which the commissioning tool
  * manages device variables. An IVarManager implementation receives its source files through Init.
  * It then serves variable data, categories and access levels, converts values between raw numbers
- * and display text, and reads and writes single variables. It raises sample-arrival events,
+ * and display text, and reads and writes single variables. VarTransfer and WatchGroupTransfer
+ * build on that to read or write a list or a whole group. The manager raises sample-arrival events,
  * exposes a filter and a list of conditions, and hands out an IWatch through CurrentWatch. IWatch
  * holds named IWatchGroup objects, each an ordered list of variable names that can be added,
  * moved, removed and sorted.
@@ -19,6 +20,11 @@
 	public delegate void OnNewSampleArrivedDelegate ( int timeSample );
 	public delegate void OnNewEventSampleArrivedDelegate ( );
 	public delegate void OnChangeFilterDelegate();
+	/// <summary>
+	/// Called after each variable of a list transfer; done counts the variables attempted so far
+	/// out of total. Return false to stop before the next variable.
+	/// </summary>
+	public delegate bool OnVariableTransferredDelegate(string varName, bool success, int done, int total);
 
 	// Variables section where vars are stored
 	public enum VarSection
@@ -69,6 +75,25 @@
 		/// the data logger is running
 		/// </summary>
 		Running
+	}
+
+	/// <summary>
+	/// Defines how the transfer of a list of variables ended
+	/// </summary>
+	public enum VarTransferStatus
+	{
+		/// <summary>
+		/// Every requested variable has been transferred
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// At least one variable failed or was left out by the ordering
+		/// </summary>
+		Incomplete,
+		/// <summary>
+		/// The caller stopped the transfer while variables were still waiting
+		/// </summary>
+		Cancelled
 	}
 
 	/// <summary>
@@ -138,7 +163,7 @@
 
 		/// <summary>
 		/// Both take and return a list of names, giving separate orderings for reads and for
-		/// writes.
+		/// writes. VarTransfer applies the matching one, so its callers need not sort first.
 		/// </summary>
 		List<string> GetSortedVariablesForRead(List<string> list);
 		List<string> GetSortedVariablesForWrite(List<string> list);
@@ -163,6 +188,10 @@
 		double VarFromEditD(string varName, string valEdit);
 		double VarFromEditD(VariableData var, string valEdit);
 
+		/// <summary>
+		/// These two transfer a single variable; see VarTransfer for lists and WatchGroupTransfer
+		/// for watch groups.
+		/// </summary>
 		bool ReadVariableValue(string varName, bool resetWriteValue, bool checkWritten);
 		bool WriteVariableValue( string varName );
 		bool HasBeenModified();
@@ -222,6 +251,96 @@
 	}
 
 	/// <summary>
+	/// Tells what happened to each variable of a list transfer.
+	/// </summary>
+	public class VarTransferResult
+	{
+		internal VarTransferResult()
+		{
+			Done = new List<string>();
+			Failed = new List<string>();
+			Skipped = new List<string>();
+		}
+
+		public List<string> Done
+		{ get; private set; }
+		public List<string> Failed
+		{ get; private set; }
+		/// <summary>
+		/// Requested variables never attempted: left out by the ordering, or still waiting at a stop
+		/// </summary>
+		public List<string> Skipped
+		{ get; private set; }
+		internal bool Stopped
+		{ get; set; }
+
+		public VarTransferStatus Status
+		{
+			get
+			{
+				if (Stopped)
+					return VarTransferStatus.Cancelled;
+				return Failed.Count == 0 && Skipped.Count == 0 ? VarTransferStatus.Completed : VarTransferStatus.Incomplete;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads or writes a list of variables in the order given by the manager. Repeated names are
+	/// transferred once, a failure does not end the pass, and progress may be null.
+	/// </summary>
+	public static class VarTransfer
+	{
+		public static VarTransferResult ReadVariables(this IVarManager varManager, IEnumerable<string> varNames, bool resetWriteValue, bool checkWritten, OnVariableTransferredDelegate progress)
+		{
+			List<string> requested = WithoutRepeats(varNames);
+			List<string> ordered = varManager.GetSortedVariablesForRead(new List<string>(requested));
+			return Transfer(requested, ordered, varName => varManager.ReadVariableValue(varName, resetWriteValue, checkWritten), progress);
+		}
+
+		public static VarTransferResult WriteVariables(this IVarManager varManager, IEnumerable<string> varNames, OnVariableTransferredDelegate progress)
+		{
+			List<string> requested = WithoutRepeats(varNames);
+			List<string> ordered = varManager.GetSortedVariablesForWrite(new List<string>(requested));
+			return Transfer(requested, ordered, varName => varManager.WriteVariableValue(varName), progress);
+		}
+
+		private static List<string> WithoutRepeats(IEnumerable<string> varNames)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			List<string> result = new List<string>();
+			foreach (string varName in varNames)
+			{
+				if (seen.Add(varName))
+					result.Add(varName);
+			}
+			return result;
+		}
+
+		private static VarTransferResult Transfer(List<string> requested, List<string> ordered, System.Predicate<string> transferOne, OnVariableTransferredDelegate progress)
+		{
+			VarTransferResult result = new VarTransferResult();
+			HashSet<string> attempted = new HashSet<string>();
+			for (int i = 0; i < ordered.Count && !result.Stopped; i++)
+			{
+				string varName = ordered[i];
+				bool success = transferOne(varName);
+				attempted.Add(varName);
+				(success ? result.Done : result.Failed).Add(varName);
+				// a stop requested after the last variable cuts nothing short
+				if (progress != null && !progress(varName, success, i + 1, ordered.Count))
+					result.Stopped = i + 1 < ordered.Count;
+			}
+			foreach (string varName in requested)
+			{
+				if (!attempted.Contains(varName))
+					result.Skipped.Add(varName);
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Groups are addressed by name string, and GetGroupList takes one group name to leave out of
 	/// its result.
 	/// </summary>
@@ -280,4 +399,21 @@
 		{ get; }
 	}
 
+	/// <summary>
+	/// Reads or writes all the variables of a watch group, with the same rules as VarTransfer. The
+	/// names are copied first, so the group may change during the pass.
+	/// </summary>
+	public static class WatchGroupTransfer
+	{
+		public static VarTransferResult ReadGroup(this IVarManager varManager, IWatchGroup group, bool resetWriteValue, bool checkWritten, OnVariableTransferredDelegate progress)
+		{
+			return varManager.ReadVariables(group.VarList, resetWriteValue, checkWritten, progress);
+		}
+
+		public static VarTransferResult WriteGroup(this IVarManager varManager, IWatchGroup group, OnVariableTransferredDelegate progress)
+		{
+			return varManager.WriteVariables(group.VarList, progress);
+		}
+	}
+
 }
